When a large picture is shown in the editor well below its own resolution, fine detail comes out broken. Thin lines and small text fade, vanish or shimmer as the zoom changes, because most of the image's pixels never contribute to what is drawn. Pictures shown smaller than half size on the smooth live path should look evenly averaged at any zoom, without visible differences between parts of an oversized image. Anything drawn with nearest-neighbour sampling, including exports and the snapshot, must stay exactly as it is, and must not pay for the improvement.

Draw hands every tile's full-resolution bitmap to DrawImage with the caller's interpolation, which defaults to Linear. Linear sampling reads at most a two by two block of source pixels for each output pixel. That is right when the picture is enlarged or shrunk slightly, but once more than two image pixels fall on one output pixel, some of them are never read at all. Large screenshots fitted into a window are exactly that case, and the tiles exist because sources can be larger than a single surface.

A concrete input shows the loss. Take an opaque black picture 4096 pixels wide with a single white column, drawn 1024 output pixels wide. Output pixel 0 is centred on source position 2.0, so it blends columns 1 and 2 equally. If the white column is column 1, the output is about 128. If it is column 0 or column 3, the output is 0 and the line is simply gone. Panning or zooming a little moves lines between those cases, which is what reads as shimmer.

The remedy that fits this class is to keep progressively halved copies of each tile and let the linear draw read from the one closest to the output size without going below it. Each halving averages whole two by two blocks, so every source pixel has a share in the result. In the example four image pixels fall on one output pixel, so two halvings are wanted. The first turns the line's 255 into (255 + 0 + 255 + 0 + 2) / 4 = 128, and the second gives (128 + 0 + 128 + 0 + 2) / 4 = 64. That value is the same whether the line is column 0, 1, 2 or 3.

The obvious smaller alternative is to change the default interpolation to a higher quality mode. That puts the filtering cost into every frame on the live path, and it changes how the picture looks when enlarged too, which nobody needs. Halved copies cost something once and then make each shrunken frame cheaper, since the GPU reads a smaller surface. I leave the other interpolation modes alone for the same reason: only Linear picks a smaller copy, because a caller who names another mode has chosen its filtering.

I could also let the GPU do the halving by drawing each tile into a smaller render target. Averaging on the CPU is easier to reason about at odd edges, where a half-covered last column would blend with transparency, and it yields a function over plain bytes that can be tested without a device. The input is the output of Premultiplied, which is the right space for averaging: a transparent pixel contributes no colour, so no dark or coloured fringe appears around cut-out edges. Rounding is the same for all four channels, so a colour channel never ends up above its alpha.

Level decides how many halvings to use. It counts how often the ratio of image pixels to output pixels can be halved while it is still at least 2. A ratio of 1.9 gives 0, exactly 2 gives 1, and 5.12 goes through 2.56 to 1.28 and gives 2. What remains for the linear sampler is then between one and two image pixels per output pixel, which it can cover, and a reduced copy is never enlarged. So at half size and above the picture is at least as sharp as it is now, and anything milder than half size draws from the same full bitmap as today.

The ratio has to be measured in real output pixels. The mapped rect is in DIPs, so I multiply by the session's Dpi over 96, and I also include the scale of the session's own transform in case a caller zooms there. Without the Dpi factor a display at 200 percent would receive a copy half as detailed as it can show. A session over a command list knows only its own Dpi, so a linear draw recorded there and later replayed larger could look soft. The snapshot uses nearest-neighbour and is unaffected, but that is worth remembering.

I take the ratio from the whole picture's mapped rect and not tile by tile. The last tile in a row can be only a few pixels wide, and rounding in its mapped rect could tip it over a threshold that its neighbours do not cross. One side of a seam would then be visibly softer than the other. One measurement per draw gives every tile the same answer.

Odd sizes need care. A tile 5 pixels wide halves to 3, with the last column standing for one real source column. Stretching all 3 over the tile's rect would shift the content slightly. So the source rect is the tile's own Bounds divided by the reduction, 2.5 in this case, and the image content lands where it does at full size. With no reduction the division is by 1, and the source rect is the full Bounds as it is now.

Neighbouring tiles also have to agree on where the averaged blocks begin. With a limit of six halvings a block is 64 source pixels wide, so tiles starting at multiples of 64 share one grid. The tile cap is probably a large power of two, in which case this always holds. Six halvings are enough for a picture shown at one sixty-fourth of its size, and past that point the draw keeps using the smallest copy. The limit also bounds the loop when the mapped width is zero and the ratio becomes infinite.

I want the copies built lazily. The export code passes NearestNeighbor explicitly, and someone working at full size never needs them either, so building them together with the tiles would charge everyone. The first shrunken linear draw builds the whole set for each tile, at roughly a third more GPU memory for the six levels together. It also has to premultiply the tile's pixels a second time, which I accept, since the alternative is holding those bytes in managed memory for the lifetime of the image.

The copies belong on the Tile itself. They are then dropped together with the tile list when a device goes away, with no second cache to keep in step. Tile is a record, so a new member takes part in its equality, but a list compares by reference and every tile already carries its own bitmap, so tiles that differ today still differ. The positional parameters stay as they are, and so does the public shape of Tiles and Draw.

Building happens under the same lock that guards the tiles, so two threads drawing at once do not both do the work. The bitmaps are gathered in a local list and put on the tile only when all six exist. If an upload throws because the device is lost, the tile still holds an empty list and not a partial one that would fail on a later index. Both the tiles and the copies need the same upload call with the same format, Dpi and alpha mode, so that moves into one helper.

Tests should pin the byte function and the level choice first, as neither needs a device. A two by two block with one white opaque pixel among transparent ones should give 64 in every channel, a 5 by 1 row should come out 3 wide with the last pixel equal to the fifth, and a uniform block should come back unchanged. The level choice should be checked just below 2, at 2, at 5.12 and at infinity, which must give 6. Where a device is available, drawing the line example at a quarter size should give about 64 for each of the four columns, and a nearest-neighbour draw should leave the tile's list of copies empty.

@@ -32,9 +32,13 @@
 
     // The GPU surfaces of the source, built once per Direct2D device. A surface is capped by the
     // hardware upload limit, so an image larger than that in either axis is split into a grid of
-    // tiles that together compose the whole source at full resolution.
+    // tiles that together compose the whole source at full resolution. Each tile also holds its own
+    // reduced copies, so they are dropped together with it.
     readonly Dictionary<CanvasDevice, List<Tile>> _tiles = [];
     readonly System.Threading.Lock _lock = new();
+
+    // How many times a tile is halved for shrunken drawing: the smallest copy is 1/64 of full size.
+    public const int MaxLevel = 6;
 
     public SourceImage(BgraImage pixels, double dpi)
     {
@@ -96,6 +100,31 @@
         return result;
     }
 
+    // The tightly packed premultiplied w x h block at half size, each output pixel the rounded mean
+    // of a 2 x 2 block. An odd last column or row is averaged with itself, so sizes round up.
+    public static byte[] Halved(byte[] pixels, int w, int h)
+    {
+        var halfW = (w + 1) / 2;
+        var halfH = (h + 1) / 2;
+        var result = new byte[halfW * halfH * 4];
+        for (var row = 0; row < halfH; row++)
+        {
+            var top = pixels.AsSpan(row * 2 * w * 4, w * 4);
+            var bottom = pixels.AsSpan(Math.Min(row * 2 + 1, h - 1) * w * 4, w * 4);
+            var dst = result.AsSpan(row * halfW * 4, halfW * 4);
+            for (var col = 0; col < halfW; col++)
+            {
+                var left = col * 2 * 4;
+                var right = Math.Min(col * 2 + 1, w - 1) * 4;
+                for (var c = 0; c < 4; c++)
+                {
+                    dst[col * 4 + c] = (byte)((top[left + c] + top[right + c] + bottom[left + c] + bottom[right + c] + 2) / 4);
+                }
+            }
+        }
+        return result;
+    }
+
     // The tile surfaces for device, created once from the source's own pixels and kept for that device's
     // life (released when the device is lost). Read and written under _lock.
     public IReadOnlyList<Tile> Tiles(CanvasDevice device)
@@ -115,8 +144,7 @@
             {
                 var w = Math.Min(max, Width - x);
                 var h = Math.Min(max, Height - y);
-                tiles.Add(new Tile(CanvasBitmap.CreateFromBytes(device, Premultiplied(x, y, w, h), w, h, DirectXPixelFormat.B8G8R8A8UIntNormalized, 96,
-                    CanvasAlphaMode.Premultiplied), x, y, w, h));
+                tiles.Add(new Tile(Upload(device, Premultiplied(x, y, w, h), w, h), x, y, w, h));
             }
         }
         // The cache entry is stored before the handler is attached, so a later loss finds an entry
@@ -139,6 +167,53 @@
         return tiles;
     }
 
+    static CanvasBitmap Upload(CanvasDevice device, byte[] pixels, int w, int h) =>
+        CanvasBitmap.CreateFromBytes(device, pixels, w, h, DirectXPixelFormat.B8G8R8A8UIntNormalized, 96,
+            CanvasAlphaMode.Premultiplied);
+
+    // The tile's MaxLevel reduced copies, the one at index i halved i + 1 times. Built on first use,
+    // so a source only ever drawn near full size or unsmoothed never pays for them.
+    List<CanvasBitmap> Reduced(CanvasDevice device, Tile tile)
+    {
+        using var guard = _lock.EnterScope();
+        if (tile.Reduced.Count == 0)
+        {
+            var (pixels, w, h) = (Premultiplied(tile.X, tile.Y, tile.W, tile.H), tile.W, tile.H);
+            var levels = new List<CanvasBitmap>();
+            while (levels.Count < MaxLevel)
+            {
+                pixels = Halved(pixels, w, h);
+                (w, h) = ((w + 1) / 2, (h + 1) / 2);
+                levels.Add(Upload(device, pixels, w, h));
+            }
+            // Stored only once complete, so a failed upload leaves no partial set behind.
+            tile.Reduced.AddRange(levels);
+        }
+        return tile.Reduced;
+    }
+
+    // How many halvings to draw from when shrink image pixels fall on one output pixel: as many as
+    // fit without dropping below the output's resolution, so a reduced copy is never enlarged.
+    public static int Level(double shrink)
+    {
+        var level = 0;
+        while (level < MaxLevel && shrink >= 2)
+        {
+            shrink /= 2;
+            level++;
+        }
+        return level;
+    }
+
+    // Image pixels per output pixel when drawn to ds under m, counting the session's transform and
+    // DPI. Measured over the whole picture, so all tiles are drawn from the same level.
+    double Shrink(CanvasDrawingSession ds, Mapping m)
+    {
+        var drawn = m.R(new CGRect(0, 0, Width / PixelScale, Height / PixelScale));
+        var zoom = Math.Sqrt(Math.Abs(ds.Transform.GetDeterminant()));
+        return Width / (drawn.Width * zoom * ds.Dpi / 96);
+    }
+
     // A tile's image-pixel rect in the mapping's bottom-left-origin DIP space: its top-left-y block
     // is flipped against the source's full height.
     public CGRect TileRect(Tile t)
@@ -151,15 +226,22 @@
 
     // The source under the mapping m: every tile is drawn at its own DIP rect, so Direct2D maps each
     // tile's source pixels to that rect with the caller's interpolation (Linear on the live path,
-    // NearestNeighbor in the Drawn snapshot).
+    // NearestNeighbor in the Drawn snapshot). Linear reads only 2 x 2 source pixels per output pixel,
+    // so below half size it draws from a reduced copy; every other mode reads the full pixels.
     public void Draw(CanvasDrawingSession ds, CanvasDevice device, Mapping m,
         CanvasImageInterpolation interpolation = CanvasImageInterpolation.Linear)
     {
+        var level = interpolation == CanvasImageInterpolation.Linear ? Level(Shrink(ds, m)) : 0;
         foreach (var tile in Tiles(device))
         {
-            // Bounds is the whole tile bitmap, so each tile is stretched over exactly its own
-            // mapped rect and neighbouring tiles meet edge to edge.
-            ds.DrawImage(tile.Bitmap, m.R(TileRect(tile)), tile.Bitmap.Bounds, 1, interpolation);
+            var bitmap = level == 0 ? tile.Bitmap : Reduced(device, tile)[level - 1];
+            // The whole tile at the level's scale, so each tile is stretched over exactly its own
+            // mapped rect and neighbouring tiles meet edge to edge. An odd size gives a fractional
+            // rect here, which leaves out the padding in the copy's rounded-up last pixel.
+            var part = tile.Bitmap.Bounds;
+            part.Width /= 1 << level;
+            part.Height /= 1 << level;
+            ds.DrawImage(bitmap, m.R(TileRect(tile)), part, 1, interpolation);
         }
     }
 
@@ -180,5 +262,10 @@
     // One upload-limited tile of a possibly oversized source: the region at (X, Y) with the size
     // (W, H) in top-left image-pixel coordinates, which TileRect re-anchors into bottom-left-origin
     // mapping coordinates when drawn under a mapping.
-    public sealed record Tile(CanvasBitmap Bitmap, int X, int Y, int W, int H);
+    public sealed record Tile(CanvasBitmap Bitmap, int X, int Y, int W, int H)
+    {
+        // The successively halved copies of Bitmap, empty until a shrunken draw needs them. Read
+        // and filled under the source's _lock.
+        internal List<CanvasBitmap> Reduced { get; } = [];
+    }
 }
